The generic dodge picks left or right by an even coin flip and never looks at what is there. An agent standing beside a wall therefore spends about half its dodges running into it, and keeps pushing until the dodge time is over.

Make the agent dodge towards the side that has more free room, and keep the choice random when both sides are equally free. A dodge that comes up against an obstacle should end there instead of running out its time. The agent's own colliders, triggers and walkable slopes must not count as obstacles.

When the prewarm timer runs out, the present code draws `nDir` from `Random.Range(0, 2)`, takes minus or plus `agent.transform.right` accordingly, and orders a move to a point 100 units along that vector. Nothing between the draw and `MoveTo` asks whether that side is passable. The far point is only a way of saying "that way", as the comment beside it admits, so the draw alone decides where the agent goes.

The second half of the problem is how the dodge ends. Once the timer is running, `UpdateDodge` calls `EndAction` only when `_dodgeTimer.IsTimedOut()` is true. An agent that is stopped by a wall after a short step has no other way out, so it probably stands there pushing, or slides along the wall, until the time has passed. Exactly what it looks like depends on how `MoveTo` handles a target behind a wall, which I still have to check, but neither result is a dodge.

Take an agent with a wall 1 unit to its left and nothing on its right. Today `nDir` is 0 half the time, and then the ordered point lies 99 units beyond that wall. With the new choice the left side measures 1 and the right side measures the full probe length of 3, so the agent always goes right. With both sides open, each measures 3, the two are equal, and the draw stays as even as it is now.

A second case is a corridor with a wall 2 units to the left and 1.5 units to the right. Today it is again a coin flip, and the dodge lasts its full time either way. With the change the agent goes left, and the dodge ends once the wall is less than 0.75 units from its centre line, after roughly 1.25 units of travel, unless the timer runs out first.

I measure the room with a physics ray because `UnityEngine` is already imported and gives me that directly. A navigation mesh query would be the obvious alternative and would also know about ledges, but nothing in these lines says that agents move on such a mesh, and a query against a missing one would give a useless answer. Rays depend only on colliders, which walls almost certainly have.

I also considered keeping the coin flip and merely trying the other side when the first one is blocked. That needs a threshold for "blocked", and it gives a poor answer when both sides are tight, because the first draw wins even if the other side has twice the room. Comparing two measured distances covers open, half-blocked and tight situations with one rule. The draw is then needed only for a tie, which `Mathf.Approximately` detects. Two open sides both return exactly the probe length, so they always count as a tie.

The ray starts 1 unit above the agent's position, since the position is probably at the feet and a ray at floor level would catch every small bump. The price is that an obstacle lower than that goes unseen, and the agent then behaves as it does today. A drop at the side is not detected either. I accept both limits, as they leave the current behaviour in place and make nothing worse.

Several kinds of hit must not count. The agent may carry colliders on limbs or on a held weapon, so I skip any collider whose transform is the agent's or a child of it. Triggers are left out through `QueryTriggerInteraction.Ignore`, because an invisible zone does not stop anyone. Rising ground is the subtle one: on a 30 degree slope a level ray from 1 unit up meets the surface after about 1.7 units. A surface whose normal has a y of at least 0.7, so tilted by up to about 45 degrees, is therefore treated as ground and not as a wall. Other characters do count, which seems right, since dodging into a neighbour is no better than dodging into a wall.

Because all hits have to be looked through, I cannot rely on the first one that a plain `Raycast` returns: it could be the agent's own arm with the wall right behind it. I collect the hits into a fixed array and take the smallest distance among those that qualify. The same measurement runs on each update during the dodge, so an array that is filled again and again avoids steady garbage. It can be static, because every measurement reads its results before the next one starts. Sixteen entries should be ample for a ray of 3 units.

For the early end I reuse that measurement along `_vDodgeDirection`, which is already stored as a world vector. If the agent turns while it moves, the ray still points along the ordered course. The check sits next to the timeout, so a blocked dodge leaves through the same `EndAction` call as a finished one, and the agent is told through `DoneAction` in `OnStop` in the same way. If both sides are closer than 0.75 units, the agent still gets its move order, and the dodge ends on the next update. That is a very short dodge, but one that fits the space.

Ending early has one consequence to tidy up. Until now a dodge that ended by itself did so with its timer run out; from now on the action can finish while `_dodgeTimer` is still counting. `OnStop` stops only `_prewarmTimer`, so I stop the dodge timer there as well, and no running timer is carried into the next use of the same action object.

For the rest of the program little changes. `StateFactory` creates the action with a parameterless `new GenericDodgeAction()` and refers to it by name, and both still work. What a caller can notice is that the side is no longer random when the room is unequal, and that the action can finish sooner. The distances are private constants and not public fields, so nothing is added to what a behaviour graph might save. The comments on how the side is chosen and what ends the move have to follow the new behaviour.

Tests would need a small scene with box colliders. They should pin down that a wall 1 unit to the left always yields a dodge to the right and the mirror case a dodge to the left, and that open ground still yields both sides over many runs. A trigger, a child collider of the agent and a 30 degree slope should each leave the choice random when the other side is open. One more case should place a wall 2 units away on the roomier side and check that the action ends before its timer does.

@@ -1,7 +1,8 @@
 /*
  * Dodges sideways after a short wind-up. OnExecute starts a random prewarm timer; UpdatePrewarm
- * then picks left or right, orders a move 100 units that way and starts the dodge timer;
- * UpdateDodge ends the action when that timer runs out. OnStop tells the agent the action is done.
+ * then picks the side with more free room (at random when both have the same), orders a move 100
+ * units that way and starts the dodge timer; UpdateDodge ends the action when that timer runs out
+ * or an obstacle is right ahead. OnStop tells the agent the action is done.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -14,6 +15,18 @@
 {
 	public class GenericDodgeAction : ActionTask<AIAgent>
 	{
+		// How far to each side the agent looks; a side clear this far counts as fully open.
+		private const float			PROBE_DISTANCE			= 3f;
+		// Height above the agent's position at which it looks.
+		private const float			PROBE_HEIGHT			= 1f;
+		// An obstacle nearer than this along the dodge direction ends the dodge.
+		private const float			BLOCKED_DISTANCE		= 0.75f;
+		// A surface whose normal points up at least this much is ground to run on, not a wall.
+		private const float			WALKABLE_NORMAL_Y		= 0.7f;
+
+		// Shared by all agents: each probe reads its hits before the next one starts.
+		private static readonly RaycastHit[] _probeHits		= new RaycastHit[16];
+
 		private PerformDodgeProp	_performAction;
 
 		private Vector3				_vDodgeDirection = Vector3.zero;
@@ -73,18 +86,33 @@
 			}
 		}
 
+		// Returns the sideways direction with more free room.
+		private Vector3 PickDodgeDirection()
+		{
+			Vector3 vRight	= agent.transform.right;
+			float fLeft		= GetClearance(-vRight, PROBE_DISTANCE);
+			float fRight	= GetClearance(vRight, PROBE_DISTANCE);
+
+			if (Mathf.Approximately(fLeft, fRight))
+			{
+				// Integer Random.Range excludes the upper bound, so nDir is 0 or 1, an even
+				// left-or-right choice.
+				int nDir = UnityEngine.Random.Range(0, 2);
+				return nDir == 0 ? -vRight : vRight;
+			}
+
+			return fLeft > fRight ? -vRight : vRight;
+		}
+
 		private void UpdatePrewarm()
 		{
 			if (_prewarmTimer.IsStarted() && _prewarmTimer.IsTimedOut())
 			{
 				_State = EDodgeState.eDodge;
 
-				// Integer Random.Range excludes the upper bound, so nDir is 0 or 1, an even
-				// left-or-right choice.
-				int nDir = UnityEngine.Random.Range(0, 2);
-				_vDodgeDirection = nDir == 0 ? -agent.transform.right : agent.transform.right;
-				// The 100-unit point only sets the direction; the dodge timer, not arrival, ends
-				// the move.
+				_vDodgeDirection = PickDodgeDirection();
+				// The 100-unit point only sets the direction; the dodge timer or an obstacle, not
+				// arrival, ends the move.
 				Vector3 vPos = agent.transform.position + _vDodgeDirection * 100f;
 
 				agent.MoveTo(vPos, null, false);
@@ -98,7 +126,7 @@
 			// If the dodge timer never started, the action ends at once.
 			if (_dodgeTimer.IsStarted())
 			{
-				if (_dodgeTimer.IsTimedOut())
+				if (_dodgeTimer.IsTimedOut() || IsDodgeBlocked())
 				{
 					EndAction();
 				}
@@ -109,6 +137,40 @@
 			}
 		}
 
+		private bool IsDodgeBlocked()
+		{
+			return GetClearance(_vDodgeDirection, BLOCKED_DISTANCE) < BLOCKED_DISTANCE;
+		}
+
+		// Distance to the nearest obstacle in the given direction, or fDistance if there is none.
+		private float GetClearance(Vector3 vDirection, float fDistance)
+		{
+			Vector3 vOrigin	= agent.transform.position + Vector3.up * PROBE_HEIGHT;
+			int nHits		= Physics.RaycastNonAlloc(vOrigin, vDirection, _probeHits, fDistance,
+				Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+			float fClearance = fDistance;
+			for (int i = 0; i < nHits; i++)
+			{
+				RaycastHit hit = _probeHits[i];
+
+				// The agent's own body and anything it carries are not in its way.
+				if (hit.collider.transform.IsChildOf(agent.transform))
+				{
+					continue;
+				}
+
+				if (hit.normal.y >= WALKABLE_NORMAL_Y)
+				{
+					continue;
+				}
+
+				fClearance = Mathf.Min(fClearance, hit.distance);
+			}
+
+			return fClearance;
+		}
+
 		protected override void OnStop()
 		{
 			if (agent != null)
@@ -116,6 +178,8 @@
 				agent.DoneAction();
 			}
 			_prewarmTimer.Stop();
+			// A blocked dodge ends while its timer is still running.
+			_dodgeTimer.Stop();
 			base.OnStop();
 		}
 	}
